On the module menu page, a menu's order can only change one position at a time. Each step saves two menus and fetches the whole menu list again, so taking a menu from the end of a long group to the front is slow and repetitive. The page class should also offer moving a menu straight to the first or the last position among its siblings in the same module. The other siblings must keep their relative order, and the result should be saved and reloaded as it is for a single step. The existing one-step moves must behave as they do today.

The ordering code knows one kind of move: swap the `Ordinal` of two sibling menus, save both, reload. `OrdinalUp` lowers the moved menu's value by one, calls `UpdateModuleMenu` for it and for `UpperModule`, then fetches every menu and rebuilds the menu list of the module it belongs to. `OrdinalDown` does the same in the other direction. Nothing covers a longer distance, so the cost of a long move is the single step repeated.

Take five siblings at 1 to 5 and a wish to put the last one first. Under the present lines that is four calls to `OrdinalUp`, which means eight saves and four fetches of the menu list, with the user waiting between clicks. With a direct move it becomes five saves and one fetch: the moved menu ends at 1 and the siblings that held 1, 2, 3 and 4 end at 2, 3, 4 and 5.

The simplest idea is to loop over `OrdinalUp` until the menu stops moving, but that keeps all the saves and fetches. The reload itself does no harm between passes: `Modules` is replaced by freshly fetched objects, but the old instance the loop still holds carries the lowered `Ordinal`, and the next sibling is looked up by value. I would rather work out the whole move on the list already in memory, save each affected menu once and reload at the end.

Another option is to renumber the group from 1. I avoid that because it rewrites menus the move never passes and assumes where numbering starts. Instead the moved menu trades `Ordinal` with each sibling it passes, nearest first. The group then keeps exactly the set of values it had, only dealt out differently. With siblings at 2, 5 and 9, sending the first one to the end gives the one at 5 the value 2, the one at 9 the value 5, and the moved menu 9. Gaps survive and need no special handling.

For the new moves I treat menus as siblings when both `ParentId` and `ModuleCode` match. Top-level menus of different modules probably share the same `ParentId`, and a jump to the front should not travel through another module's menus. Because values are only traded inside the group, this holds whether ordinals are counted per module or across all of them. The siblings to pass are those strictly below or strictly above the menu's own `Ordinal`, which also keeps the menu itself out of the list.

A menu already at the requested end has nobody to pass, so the move returns without a save or a fetch. Equal ordinals are the untidy case: with values 1, 1 and 3, moving the last to the front leaves it at 1 alongside one sibling still at 1. The trade neither repairs nor multiplies existing duplicates, and I accept that. A save that throws partway leaves some menus stored and others not; the one-step moves already carry that risk between their two saves, though a longer move widens it.

The fetch and the rebuild of one module's list are already written out in both one-step methods. Rather than add another copy, I put them in one private method that all moves use, with the same two statements in the same order, so `OrdinalUp` and `OrdinalDown` give the same results. The summary at the top of the file says an order change saves both menus, which no longer covers every case, so it needs rewording. `ModuleMenuDictionary` derives from this base class, so the new operations are public and ready for markup to bind; the buttons themselves still have to be placed there.

A test should pin the final `Ordinal` values for a move to each end, including the 2, 5, 9 group. It should check that each passed menu and the moved one are saved exactly once, followed by a single fetch, and that a menu already at the end causes no service call. A sibling with the same `ParentId` but another `ModuleCode` must keep its value, and one-step moves should still save two menus and reload.

@@ -3,7 +3,8 @@
  * dictionary service, then attaches to each module the menus that share its ModuleCode so the tree
  * grid can show them. Modules and each module's ModuleMenus hold the same menu data, so a reload
  * of one needs a rebuild of the other before the grid is refreshed. Menu order changes swap the
- * Ordinal of two sibling menus, save both and reload. A screen picked for a cell is held until the
+ * Ordinal of two sibling menus, or take one menu past all its siblings on one side, then save
+ * every menu that changed and reload. A screen picked for a cell is held until the
  * cell is saved, and batch saves of the screen dictionary grid go to the service one record at a
  * time.
  */
@@ -130,6 +131,15 @@
             await ModuleMenuDictionaryGrid.RefreshAsync();
         }
         /// <summary>
+        /// Fetches the menus again after an order change and rebuilds only the menu list of the
+        /// moved menu's module.
+        /// </summary>
+        private async Task ReloadAfterMove(ModuleMenuViewModel parent)
+        {
+            Modules = (await moduleDictionaryService.GetModuleMenus()).ToList();
+            ParentModules.FirstOrDefault(b => b.ModuleCode == parent.ModuleCode).ModuleMenus = Modules.Where(b => b.ModuleCode == parent.ModuleCode).ToList();
+        }
+        /// <summary>
         /// Finds the sibling with the same ParentId whose Ordinal is one lower and swaps the two
         /// values. For example, a menu at 3 and its sibling at 2 become 2 and 3, both are saved,
         /// and the list is reloaded. If no sibling sits at Ordinal - 1, as for the first menu,
@@ -149,9 +159,7 @@
                 parent.Ordinal -= 1;
                 await moduleDictionaryService.UpdateModuleMenu(parent);
                 await moduleDictionaryService.UpdateModuleMenu(UpperModule);
-                Modules = (await moduleDictionaryService.GetModuleMenus()).ToList();
-                // Only the menu list of the moved menu's module is rebuilt.
-                ParentModules.FirstOrDefault(b => b.ModuleCode == parent.ModuleCode).ModuleMenus = Modules.Where(b => b.ModuleCode == parent.ModuleCode).ToList();
+                await ReloadAfterMove(parent);
             }
         }
         public async Task OrdinalDown(ModuleMenuViewModel parent)
@@ -167,9 +175,46 @@
                 parent.Ordinal += 1;
                 await moduleDictionaryService.UpdateModuleMenu(parent);
                 await moduleDictionaryService.UpdateModuleMenu(LowerModule);
-                Modules = (await moduleDictionaryService.GetModuleMenus()).ToList();
-                ParentModules.FirstOrDefault(b => b.ModuleCode == parent.ModuleCode).ModuleMenus = Modules.Where(b => b.ModuleCode == parent.ModuleCode).ToList();
-            }
+                await ReloadAfterMove(parent);
+            }
+        }
+        /// <summary>
+        /// Moves the menu before all its siblings in the same module; the others keep their order.
+        /// </summary>
+        public async Task OrdinalFirst(ModuleMenuViewModel parent)
+        {
+            var passed = Modules.Where(b => b.ParentId == parent.ParentId && b.ModuleCode == parent.ModuleCode && b.Ordinal < parent.Ordinal)
+                .OrderByDescending(b => b.Ordinal).ToList();
+            await MovePast(parent, passed);
+        }
+        /// <summary>
+        /// Moves the menu after all its siblings in the same module; the others keep their order.
+        /// </summary>
+        public async Task OrdinalLast(ModuleMenuViewModel parent)
+        {
+            var passed = Modules.Where(b => b.ParentId == parent.ParentId && b.ModuleCode == parent.ModuleCode && b.Ordinal > parent.Ordinal)
+                .OrderBy(b => b.Ordinal).ToList();
+            await MovePast(parent, passed);
+        }
+        private async Task MovePast(ModuleMenuViewModel parent, List<ModuleMenuViewModel> passed)
+        {
+            ModuleMenuDictionaryGrid.PreventRender(false);
+
+            if (passed.Count == 0)
+            {
+                return;
+            }
+            // The nearest sibling comes first. Trading values one by one keeps the same set of
+            // Ordinals in the group, so gaps in the numbering do no harm.
+            foreach (var sibling in passed)
+            {
+                var siblingOrdinal = sibling.Ordinal;
+                sibling.Ordinal = parent.Ordinal;
+                parent.Ordinal = siblingOrdinal;
+                await moduleDictionaryService.UpdateModuleMenu(sibling);
+            }
+            await moduleDictionaryService.UpdateModuleMenu(parent);
+            await ReloadAfterMove(parent);
         }
         /// <summary>
         /// Shows the chosen screen's name in the row at once, and keeps its Id for SaveCell, which
